After a save the group tree loses its selection while the contact list stays filtered to the old group, and after a delete an emptied group lingers in the tree and group box. Tree and list should always agree. Both actions should keep the chosen group, or fall back to 全部 when it has no contacts left or nothing was chosen. After a delete, stay near the removed contact.

RefreshData rebuilds the tree with treeGroup.Nodes.Clear() and adds the root and the groups again, but never selects anything afterwards. The filter lives on bs, and a BindingSource keeps its Filter when it is given a new table. As the comments in this method say, it is the AfterSelect handler that reads a node's key for the filter and clears it at the root. Clearing the nodes gives that handler no new node to act on, so the old filter survives with no node to explain it.

Take two contacts, one in group A and one in B, with A chosen. I move the A contact to B and save. Today dtTree then holds only B, the tree shows 全部 and B with neither selected, and the filter is still fz='A', so the list is empty although two contacts exist. With the new lines group is "A", no rebuilt node matches, chosen stays at root, and selecting it clears the filter, so both contacts appear. If A still had another contact, the A node would be selected again and the list would go on showing A.

Resetting bs.Filter to empty on every reload would also end the mismatch, but it would throw the user out of the group they are working in after each save. Selecting a node lets the existing handler stay the only place that turns a node into a filter. I compare names inside the loop instead of looking the node up by key, because a contact with an empty fz yields a node whose key is "", and the tree's key lookup does not find empty keys. For that same reason group is null, not "", when the root or nothing was selected; otherwise the root could be mistaken for the empty group. One visible side effect is that 全部 is now selected after the very first load as well, which matches the unfiltered list.

Delete has the other half of the problem: it refreshes only the detail panel, and its own comment admits that the tree keeps its nodes. Deleting the only contact of B leaves B in the tree and in comboBox2, leading to an empty list. FunInsertUpdateAll returns a success flag, so on true I reload and the fallback above applies. On false I do not reload, and the panel is simply refreshed as it is today. A reload probably puts the list back on its first row, whereas RemoveCurrent leaves a neighbour current. I therefore read bs.Position after the removal and restore it; an index outside the list is clamped by the binding. ShowDetail still runs last, so the panel follows the restored row.

A test should pin down four cases: saving inside a group that survives, saving the last contact out of a group, deleting the last contact of a group, and deleting from the middle of a longer list. In each, the selected node and bs.Filter must agree, and the last case must also keep its position. It still has to be checked that the designer wires treeGroup's AfterSelect event to the handler, since the filter depends on it.

@@ -92,19 +92,29 @@
             // Keeps distinct fz values in their first-seen order. With fz rows A, A, B, the tree
             // gets A and B.
             dtTree = new DataView(dtContacts).ToTable(true, "fz");
+            // Taken before the nodes go, so that the same group can be chosen again below. It is
+            // null for the root or no node, because "" is the key of contacts with an empty group.
+            TreeNode before = treeGroup.SelectedNode;
+            string group = before?.Parent == null ? null : before.Name;
             treeGroup.Nodes.Clear();
             // The root's key is "". The AfterSelect handler recognises the root by its null Parent
             // and clears the filter.
             TreeNode root = treeGroup.Nodes.Add("", "全部");
+            // Stays at the root when the group has no contacts left.
+            TreeNode chosen = root;
             comboBox2.Items.Clear();
             foreach (DataRow dr in dtTree.Rows)
             {
                 // Each group node has its group name as both key and text; the filter reads the
                 // key.
-                root.Nodes.Add(dr["fz"].ToString(), dr["fz"].ToString());
+                TreeNode node = root.Nodes.Add(dr["fz"].ToString(), dr["fz"].ToString());
                 comboBox2.Items.Add(dr["fz"].ToString());
+                if (node.Name == group) chosen = node;
             }
             root.Expand();
+            // bs keeps its old filter across a reload. Selecting a node runs the AfterSelect
+            // handler, which brings the filter in line with the tree.
+            treeGroup.SelectedNode = chosen;
             ShowDetail();
         }
 
@@ -163,9 +173,15 @@
             // Removing through bs deletes the row in dtContacts, marking it Deleted for the "删除"
             // save.
             bs.RemoveCurrent();
-            myCommon.FunInsertUpdateAll(_strTable, "删除", dtContacts);
-            // Only the detail panel is refreshed here; the tree keeps its nodes until the next
-            // RefreshData.
+            if (myCommon.FunInsertUpdateAll(_strTable, "删除", dtContacts))
+            {
+                // Reloading drops a group that has lost its last contact from the tree and the
+                // combo. The position is put back so that the list stays beside the deleted row.
+                int position = bs.Position;
+                RefreshData();
+                bs.Position = position;
+            }
+            // Shows the row that is current now, whether or not the save succeeded.
             ShowDetail();
         }
     }
